The task manager keeps callbacks in numbered tracks, but the only playback control is global: NormalPlay pauses or resumes every track at once, and the only per-track operation is Clear, which throws the tasks away. Gameplay code cannot hold one group of timers, for example a scene's timers while a popup is open, and leave the rest running. It also cannot slow or speed up one group. Each track should be able to pause, resume and run at its own speed. Pending tasks should keep their progress, and the global switch and the existing Add calls should behave as they do today.

Today every tick of Update does the same thing to every track. If mIsNormalRun is false it returns at once. Otherwise it copies the keys of mTrackList and walks each list in order. It hands every task the same SecTime through Run and removes the ones that report completion. The tracks are an organising device: tasks can be added to a track and a whole track can be emptied with Clear(track). Nothing can treat a track as a separately controlled timeline, which is the obvious reason to group tasks by an integer in the first place.

The global flag cannot stand in for that. NormalPlay(false) stops everything. Each of the three Add methods also sets mIsNormalRun back to true, as the comment on the field warns. Code that pauses globally to hold one scene's timers is silently undone the next time any other code adds a task. The only other tool is Clear(track), which destroys the pending tasks and their progress, so a paused timer cannot later resume where it left off.

What I want is two pieces of state kept per track, separate from mIsNormalRun. The first is a set of paused track numbers. The second is a map from track number to a speed multiplier. Neither is touched by the Add methods, so the long-standing behaviour of Add turning the global flag on stays exactly as it is. A per-track pause also survives other code adding tasks. Callers such as the scene code that calls AddAimTimeTask(1.5f, ...) on the default track keep compiling and behave the same, because a track with no entry in either structure is not paused and runs at speed 1.

I am choosing a HashSet<int> for the pause state and a Dictionary<int, float> for speeds. I prefer that to a per-track record object stored next to the List in mTrackList. Changing the value type of mTrackList would touch addTask, Stop, both Clear overloads and Update for no gain. It would also mean a track had to exist before it could be paused. With separate collections, PauseTrack(3) works before anything has been added to track 3, so tasks added later wait until ResumeTrack(3). That matches how a caller thinks: hold this group now, whatever gets scheduled into it. Both collections are created in Init, next to the existing ones, because the class already relies on Init having run first. GameRun does call Init before use.

The public surface is PauseTrack, ResumeTrack and IsTrackPaused for holding a track. SetTrackTimeScale and GetTrackTimeScale control speed. ResetTrackPlayback drops all per-track state in one call. These names are what callers will type, so they follow the existing verb-first style of NormalPlay and CheckIsRunning. SetTrackTimeScale clamps negative values to 0, since time running backwards has no meaning for these tasks. When the scale is approximately 1 it removes the entry instead of storing it, so the dictionary only holds tracks that really differ from normal speed. GetTrackTimeScale uses TryGetValue and falls back to 1. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A scale of 0 needs care. Calling Run(0) on every task each tick would be wasted work. Depending on how Timer.TimeTask counts, it could also fire a task created with time 0 even though its track is frozen. I add a small private helper, isTrackHeld, that treats a paused track and a track with scale 0 alike. Update then gives held tracks no Run call at all. Documenting scale 0 as "holds the track like PauseTrack" keeps the two controls consistent.

Inside Update, the loop gains a local track variable in place of the repeated keys[index] lookups. It also gets a trackTime computed once per track as SecTime times the track's scale. Every task on that track receives trackTime instead of the raw SecTime. I read the speed once per track per tick on purpose. If a callback changes its own track's speed to a value above 0 halfway through the list, the later tasks in that list still get this tick's value and the new speed applies from the next tick. That keeps a single tick internally consistent.

The pause check goes at the top of the inner loop rather than once before it. The inner loop already re-reads Count on every pass so that tasks appended by a callback run in the same tick. In the same spirit, a callback that calls PauseTrack on its own track should stop the remaining tasks of that track immediately, not one tick later. Checking before each task costs up to two hash lookups per task, which is negligible next to the Run call. For a held track the check breaks at k 0, so its tasks are never touched. The existing removal logic stays: the Count == 0 guard when a callback emptied the track, then RemoveAt(k) and the k-- step back.

Here is an example. Take SecTime 0.02 and a task from AddAimTimeTask(1.5f, ...) on track 0. Under the present lines it receives 0.02 per tick and, assuming Run accumulates elapsed time, completes after about 75 ticks. After SetTrackTimeScale(0, 0.5f) the same task receives 0.01 per tick and needs about 150. A task on track 1 at the default speed still completes after about 75. In a second case, tasks sit on tracks 0 and 1 and PauseTrack(1) is called. Today the only options are to stop both tracks through NormalPlay(false) or to lose track 1's tasks through Clear(1). With the new lines, track 0 keeps receiving 0.02 per tick. Track 1's tasks get no Run calls and keep whatever progress they had, and ResumeTrack(1) lets them continue from there.

The global flag still sits above all of this. If mIsNormalRun is false, Update returns before any per-track logic, so NormalPlay(false) pauses everything regardless of per-track settings. CheckIsRunning still reports only the global flag. ResetTrackPlayback deliberately leaves mIsNormalRun alone, so the two layers stay independent, and the comment on ResetTrackPlayback says so.

Clear needs a decision. Clear(track) empties the list and keeps the key. I make it keep the pause and speed settings too, because a caller that clears a paused track to reschedule it most likely wants the new tasks to wait as well. The comment on Clear(track) is updated to say this, so nobody assumes a clear is a full reset. ResetTrackPlayback is the way to drop those settings. Stop works by task reference and needs no change.

The class header comment currently says Update advances every task on every track each tick. That is no longer true, so I rewrite its second half. It now mentions paused tracks being skipped, the per-track speed, and the three main per-track calls alongside NormalPlay, Stop and Clear. The comment on mIsNormalRun also gains a sentence that it does not affect tracks held by PauseTrack. The new fields carry summaries explaining that Add never clears them and that tracks without a speed entry run at 1.

A test should pin down several things. A paused track's task does not complete however many ticks pass, and it completes after resuming with its earlier progress kept. Another track keeps running meanwhile. A scale of 0.5 roughly doubles the number of ticks a task needs. A scale of 0 behaves like a pause. A negative scale reads back as 0, and setting 1 reads back as 1. Pausing a track before any task is added to it holds tasks added later. A callback that pauses its own track stops the next task in the same list within the same tick. The Add methods still turn the global flag on, and none of them clears a track pause.

@@ -1,9 +1,10 @@
 /*
  * Runs timed callbacks grouped by integer track. Each Add method wraps the callback in a
  * Timer.TimeTask, appends it to its track list and turns running on. Update then advances every
- * task on every track each tick and removes tasks whose Run returns true. NormalPlay pauses or
- * resumes all tracks at once, and Stop and Clear remove tasks by reference or by track. Init must
- * run first, since it creates the collections.
+ * task on every track that is not paused each tick, scaled by that track's speed, and removes
+ * tasks whose Run returns true. NormalPlay pauses or resumes all tracks at once, PauseTrack,
+ * ResumeTrack and SetTrackTimeScale control one track, and Stop and Clear remove tasks by
+ * reference or by track. Init must run first, since it creates the collections.
  */
 using UnityEngine;
 using System;
@@ -17,15 +18,26 @@
 	List<Timer.TimeTask> mNormalTimeTask;
 	/// <summary>
 	/// Global pause flag. Any Add call sets it true again, even after NormalPlay(false).
+	/// It does not touch tracks held by PauseTrack.
 	/// </summary>
 	bool mIsNormalRun;
 	int mIndexId;
+	/// <summary>
+	/// Tracks held by PauseTrack. Unlike mIsNormalRun, the Add methods never clear these.
+	/// </summary>
+	HashSet<int> mPausedTracks;
+	/// <summary>
+	/// Per-track speed multiplier applied to SecTime. Tracks without an entry run at 1.
+	/// </summary>
+	Dictionary<int, float> mTrackTimeScale;
 
 	public override bool Init(params object[] pParas)
 	{
 		mTrackList = new Dictionary<int, List<Timer.TimeTask>>();
 		mNormalTimeTask = new List<Timer.TimeTask>();
 		mIsNormalRun = false;
+		mPausedTracks = new HashSet<int>();
+		mTrackTimeScale = new Dictionary<int, float>();
 		return true;
 	}
 
@@ -38,6 +50,12 @@
 			mTrackList.Add(track, new List<Timer.TimeTask>());
 		}
 		mTrackList[track].Add(task);
+	}
+
+	private bool isTrackHeld(int track)
+	{
+		// A paused track and a track running at speed 0 are both left alone by Update.
+		return mPausedTracks.Contains(track) || GetTrackTimeScale(track) <= 0f;
 	}
 
 	/// <summary>
@@ -92,9 +110,67 @@
 		return mIsNormalRun;
 	}
 
+	/// <summary>
+	/// Holds one track while the others keep running. Works on tracks that have no tasks yet,
+	/// so tasks added to it later wait until ResumeTrack.
+	/// </summary>
+	public void PauseTrack(int track)
+	{
+		mPausedTracks.Add(track);
+	}
+
+	public void ResumeTrack(int track)
+	{
+		mPausedTracks.Remove(track);
+	}
+
+	public bool IsTrackPaused(int track)
+	{
+		return mPausedTracks.Contains(track);
+	}
+
+	/// <summary>
+	/// Scales the time each task on the track receives per tick. 1 is normal speed, 0 holds the
+	/// track like PauseTrack, negative values are treated as 0.
+	/// </summary>
+	public void SetTrackTimeScale(int track, float scale)
+	{
+		if (scale < 0f)
+		{
+			scale = 0f;
+		}
+		if (Mathf.Approximately(scale, 1f))
+		{
+			mTrackTimeScale.Remove(track);
+			return;
+		}
+		mTrackTimeScale[track] = scale;
+	}
+
+	public float GetTrackTimeScale(int track)
+	{
+		float scale;
+		if (mTrackTimeScale.TryGetValue(track, out scale))
+		{
+			return scale;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Resumes every paused track and puts every track back to normal speed. The global flag set
+	/// by NormalPlay is left alone.
+	/// </summary>
+	public void ResetTrackPlayback()
+	{
+		mPausedTracks.Clear();
+		mTrackTimeScale.Clear();
+	}
+
 	public void Clear(int track)
 	{
-		// Empties the track but keeps its key in the dictionary.
+		// Empties the track but keeps its key in the dictionary, and keeps its pause and speed
+		// settings, so tasks added to it afterwards follow them.
 		if (mTrackList.ContainsKey(track))
 		{
 			mTrackList[track].Clear();
@@ -120,20 +196,29 @@
 		List<int> keys = new List<int>( mTrackList.Keys);
 		for (int index = 0; index < keys.Count; index++)
 		{
+			int track = keys[index];
+			// The speed is read once per track per tick and scales the time every task on it gets.
+			float trackTime = SecTime * GetTrackTimeScale(track);
 			// Count is re-read on each pass, so tasks appended by a callback run in the same tick.
-			for (int k = 0; k < mTrackList[keys[index]].Count; k++)
+			for (int k = 0; k < mTrackList[track].Count; k++)
 			{
+				// Held tracks keep their tasks untouched. The check runs before every task, so a
+				// callback that pauses its own track also holds the tasks after it in this tick.
+				if (isTrackHeld(track))
+				{
+					break;
+				}
 				// A finished task is removed and k is stepped back so the next task is not
 				// skipped. With [a, b, c], when a finishes at k 0 it is removed, and b is checked
 				// at k 0.
-				if (mTrackList[keys[index]][k].Run(SecTime))
+				if (mTrackList[track][k].Run(trackTime))
 				{
 					// If a callback emptied this track, nothing is left to remove.
-					if (mTrackList[keys[index]].Count == 0)
+					if (mTrackList[track].Count == 0)
 					{
 						break;
 					}
-					mTrackList[keys[index]].RemoveAt(k);
+					mTrackList[track].RemoveAt(k);
 					k--;
 				}
 			}
